In the gate rate combo of the gate rate listing panel, red is meant to mark rates whose expiry date has passed, but entries that have not expired can turn red too. The all-rates row and rates with no expiry date go red if the panel stays open past midnight, or if the database server's date is behind the workstation's. A far-future expiry can also show red where Windows uses a two-digit year. Only rates with an expiry date before today should be red, so users can trust the colour. The choices offered and the report must stay as they are.

The colour rule itself is simple: an item is drawn in red when its `expdate` is earlier than `DateTime.Today`. The trouble lies in what `expdate` holds. The query gives the all-rates row `GetDate()` as its date, and gives every rate with a null `lf10h_edte` the same through `isnull(lf10h_edte, GetDate())`. So an entry that never expires carries a real timestamp, namely the moment the panel loaded, and nothing in the row says that this timestamp is only a filler.

That filler works only while load time and draw time fall on the same day. `GetDate()` is evaluated once, when the view is fetched, whereas `DateTime.Today` is evaluated at every draw. Suppose the panel loads at 23:50 on 14 March. A rate with no expiry date gets 14 March 23:50. When the list is drawn at 00:05 on 15 March, `DateTime.Today` is 15 March 00:00, the comparison is true, and the rate turns red. So do the all-rates row and every other open-ended rate.

Midnight is not even needed. `GetDate()` comes from the database server's clock and `DateTime.Today` from the workstation's. If the server sits in a time zone where it is still 14 March while the workstation already shows 15 March, all those entries are red on the first draw after loading. The existing comment on the load method argues that the all-rates date is not before today when loaded, and that holds only if the two clocks agree on the date.

There is a second way for the same wrong colour to appear. The handler calls `ToString()` on the column value and parses the text back with `Convert.ToDateTime`. Both steps follow the user's regional settings. With a short date format such as dd/MM/yy, an expiry of 31 December 2099 becomes text ending its date in 99, and the usual two-digit-year window reads that back as 1999. The rate has decades left and is drawn as expired. With a four-digit year the round trip is harmless, which makes the fault easy to miss.

For the first cause I want the data to say what is true: no expiry date means null. The second half of the union can return `lf10h_edte` as it stands, and the all-rates row can return a null of its own. I write that one as `cast(null as datetime)` because today's `GetDate()` makes that half of the union a datetime, and I want the column to keep that type rather than depend on how an untyped null is resolved. `expdate` should therefore still arrive as a date, or as `DBNull`.

I consider keeping a filler and choosing a better one, such as a date far in the future. That would fix the midnight and server-clock cases, but it again stores a pretend expiry in a column that also holds real ones, and with the text round trip still in place a date like 2099 would itself turn red for some users. Taking `DateTime.Today` once at load and comparing against that does not work either: it leaves the server and workstation mismatch alone, and a rate that really does expire overnight would no longer turn red on an open panel. Reading today's date at draw time is right, and I keep it.

The query and the handler have to move together. With nulls in the column, the present expression would call `ToString()` on `DBNull`, get an empty string, and `Convert.ToDateTime` would throw a `FormatException` while the combo is painting. So the handler needs an explicit answer for a missing date before any conversion. I put the decision into a small static method, `IsExpired`, which takes the column value and the day to compare against. It returns false for `DBNull` and otherwise converts the value itself, with no text in between, and compares it with the day.

With the new lines the examples come out as follows. The open-ended rate loaded at 23:50 on 14 March has a null `expdate`, so `IsExpired` returns false at 00:05 on 15 March and would return false on any later day. The rate expiring on 31 December 2099 is compared as 2099 whatever the regional format, and is not red. A rate that expired on 14 March still gives true on 15 March, because its midnight value is before 15 March 00:00.

The boundary does not move. The comparison is still strictly less than the start of today, so a rate whose expiry date is today keeps its normal colour for the whole day and turns red when it is drawn on the next one. The brush is still only touched for expired items.

The set of rows should not change either. The first half of the union produces one identical row per `lf10h` record and relies on `union` to collapse them. That still works with a null, since a union treats nulls as equal when it removes duplicates. The `id` and `name` expressions and the `lf10h_cust is null` filter stay as they are. The statement has no explicit ordering today, and I leave that alone; if the server sorts to remove duplicates, `id` probably settles the order before `expdate` is ever looked at. The report code reads the combo's `SelectedValue` as an int and the three check boxes, and nothing in that depends on `expdate`.

I move the statement into a private constant, where both halves can be read side by side and the meaning of a null `expdate` is written down once. The comments need the same care: the load method's summary describes the current-time filler, which is no longer true, and the header should say that the all-rates row and open-ended rates are never red. `System.Data` becomes an import so that the cast in the handler stays legible.

A test should pin `IsExpired` through fixed days: `DBNull` is never expired, yesterday is expired, midnight today and a time later today are not, and 31 December 2099 is not expired under a culture whose short date has a two-digit year. Against a database, it is worth checking that the all-rates row appears exactly once and that a rate without `lf10h_edte` comes back with a null `expdate`. The visible check is to load the panel, move the workstation's date forward a day and open the list again: only rates with a real, past expiry should be red.

@@ -2,10 +2,12 @@
  * Provides the entry panel for the gate rate listing report: a gate rate combo and three option
  * checkboxes that RC_GateRateListing reads directly. When it loads, the combo is bound to a view
  * of gate rates that starts with an all-rates row, and each item is drawn in red once its expiry
- * date has passed. Choosing a rate turns the expired-contracts option on or off. VerifyEntry must
- * pass before the report is built.
+ * date has passed. The all-rates row and rates without an expiry date never expire, so they are
+ * never drawn in red. Choosing a rate turns the expired-contracts option on or off. VerifyEntry
+ * must pass before the report is built.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,17 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Selects the gate rates offered by the combo. The expdate column is null for every entry
+    /// that never expires: the all-rates row, whose null is cast so that the column stays a
+    /// datetime, and the rates with no lf10h_edte.
+    /// </summary>
+    private const string GateRateQuery =
+      " Select -1 as id, ' - All -' as name, cast(null as datetime) as expdate from lf10h" +
+      " union" +
+      " select lf10h_id as id, lf10h_desc as name, lf10h_edte as expdate from lf10h" +
+      " where lf10h_cust is null";
 
     /// <summary>
     /// Attaches the control to the given panel and sizes it to fill the panel's full width and
@@ -164,14 +177,14 @@
     #endregion
 
     /// <summary>
-    /// The first row, id -1 and name ' - All -', takes the current time as its date, so it is not
-    /// before today when loaded. The other rows are lf10h records with no lf10h_cust, and they use
-    /// the current time when lf10h_edte is null.
+    /// Binds the combo to the gate rates. The first row, id -1 and name ' - All -', stands for all
+    /// rates and has no expiry date. The other rows are lf10h records with no lf10h_cust, and
+    /// their expiry date is null when lf10h_edte is null.
     /// </summary>
     private void ucGateRateListing_Load(object sender, System.EventArgs e)
     {
       // Load Gate Rates
-      cmbGateRate.DataSource = _m_dbCompany.GetDataView(" Select -1 as id, ' - All -' as name, GetDate() as expdate from lf10h union select lf10h_id as id, lf10h_desc as name, isnull(lf10h_edte, GetDate()) as expdate from lf10h where lf10h_cust is null", "Gates");
+      cmbGateRate.DataSource = _m_dbCompany.GetDataView(GateRateQuery, "Gates");
       // The id column is what SelectedValue returns, and RC_GateRateListing casts it to int.
       cmbGateRate.ValueMember = "id";
       cmbGateRate.DisplayMember = "name";
@@ -181,17 +194,35 @@
     }
 
     /// <summary>
-    /// Finds the row being drawn by its e.Index in the bound DataView. For example, an expdate of
-    /// yesterday is before DateTime.Today (midnight) and is drawn in red, while a time later today
-    /// is not.
+    /// Finds the row being drawn by its e.Index in the bound DataView and draws it in red when its
+    /// rate has expired. Today's date is read at every draw, so a rate that expires while the
+    /// panel is open turns red the next time it is drawn after midnight.
     /// </summary>
     private void ColourExpiredRed(object sender, TxInterface.ComboItemFormatEventArgs e)
     {
-      DateTime metDate = Convert.ToDateTime(((System.Data.DataView)((TxInterface.ComboBox)sender).DataSource)[e.Index]["expdate"].ToString());
-      if (metDate < DateTime.Today)
+      DataView gateRates = (DataView)((TxInterface.ComboBox)sender).DataSource;
+      if (IsExpired(gateRates[e.Index]["expdate"], DateTime.Today))
       {
         e.ForeBrush = Brushes.Red;
       }
+    }
+
+    /// <summary>
+    /// Tells whether an expdate value lies before the given day, passed as its midnight. For
+    /// example, an expdate of yesterday has expired, while midnight today or a time later today
+    /// has not. A null expdate never expires.
+    /// </summary>
+    private static bool IsExpired(object expDate, DateTime today)
+    {
+      // The all-rates row and open-ended rates have no expiry date
+      if (Convert.IsDBNull(expDate))
+      {
+        return false;
+      }
+
+      // Convert the value itself and not its text: a regional format with a two-digit year
+      // would turn an expiry in 2099 into one in 1999.
+      return Convert.ToDateTime(expDate) < today;
     }
 
     private void cmbGateRate_SelectedIndexChanged(object sender, System.EventArgs e)
